The test IDE changes the real registry of whoever runs the tests and never puts it back. Each instance points the current user's Shell Folders AppData value at a temporary folder, which its disposal then deletes. A first start also deletes the IDE's saved add-in state for good. After a run, the developer's machine is left with a dangling AppData folder and lost add-in state. Disposing the test IDEs should leave the user's registry as it was before the first of them started, however the tests nest or order them.

The helper fakes a machine for the add-ins. It does this partly in files under a temporary folder and partly in the registry of the user running the tests, through `Registry.CurrentUser`. The constructor taking a folder creates the key "Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders" and sets its "AppData" value to the AppData folder inside the instance's temporary folder. The parameterless constructor chains to it and then calls `DeleteSubKeyTree(AddInHost.PreloadAddinState, false)`, so a first start finds no saved add-in state. `Dispose` stops the message-box timer, kills the debugged processes and deletes `Folder`. It never touches the registry.

Take a developer whose AppData value reads "C:\Users\u\AppData\Roaming" before the tests. After one `new Ide()` and its disposal, the value reads something like "<current directory>\installs\<guid>\AppData". That folder no longer exists, because `Dispose` just deleted it. Any saved state the real IDE had under `AddInHost.PreloadAddinState` is also gone, values and subkeys alike. Running the tests a second time does not help: it only moves the value to another deleted folder. That is the weakness I want to remove.

The obvious fix is to read the value and the key before changing them and write them back in `Dispose`. Doing that per instance is wrong, though. The tests start a second IDE "on the machine of another one" with `new Ide(oFirst.Folder)`, and one test keeps an `oDue` instance beside the one in its `using`. When the second instance takes its snapshot, the first has already changed the machine. A per-instance restore done in LIFO order would still come out right. A restore out of that order would either put the first IDE's temporary values back for good, or restore the user's values while another fake IDE still runs and reads them.

So I tie the snapshot to the machine rather than to the instance. A static count of living instances, guarded by a lock object, decides when to act. The instance that raises the count from zero reads the user's state. The disposal that brings it back to zero writes that state back. Instances in between neither read nor restore, so disposal order no longer matters. A second start made while the first is alive sees exactly what the first left, which is what those tests rely on.

The snapshot must be taken before anything is changed. `Ide()` runs the folder constructor first and only then deletes `PreloadAddinState`. Reading at the top of the folder constructor therefore captures the add-in state before the deletion, and the AppData value before it is overwritten. I also move the Shell Folders path into a constant, because the constructor and the restore now both use it, and a typo in one copy would quietly restore the wrong key.

For the AppData value a single saved value is enough. I keep its name, its data read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and its `RegistryValueKind`. That way an expandable string goes back as an expandable string and is not frozen into its expanded form. Absence matters too. If the user had no AppData value under that key, the restore deletes the value instead of leaving the temporary path. Registry value names are case-insensitive, so I test for presence with `GetValueNames().Contains(..., StringComparer.OrdinalIgnoreCase)` instead of trusting `GetValue` returning null. If the Shell Folders key itself did not exist, `CreateSubKey` in the restore leaves an empty key behind. On Windows that key is always present, so I accept it.

The add-in state is a whole subtree whose layout belongs to the add-in host, so I copy it generically. The copy records every value with its kind and every subkey, recursively, and recreates them under `Registry.CurrentUser` with `CreateSubKey` on the full path. Before writing back, the restore deletes whatever the tests left under that path. Without that, state written by the fake IDE's add-ins would mix with the user's. If the user had no such key, the restore only deletes, so the path ends up as absent as it was.

I considered giving every test a private registry hive, or redirecting `HKCU`. Either would need changes outside this helper and in how `Program.SetUpMachine` and the add-ins reach the registry. Both are out of reach here. The snapshot stays inside the helper and leaves every caller's code as it is.

`Dispose` can fail partway. `Process.GetProcessById` throws if a debugged process exits between the `IsRunning` check and the lookup, and `Kill` can fail too. The registry should come back even then, so the killing and the folder deletion go in a try block and the count-and-restore step goes in its finally. The existing swallowing of `IOException` around `Directory.Delete` stays exactly as it is.

Two more paths would leave the count wrong. A second `Dispose` on the same instance would count down twice and could restore the machine under a living IDE, so a flag makes repeated calls return at once. A constructor that throws after counting up would never be disposed, and the machine would never be restored. So the folder constructor runs its work in a try whose catch stops the timer, counts itself out again, and rethrows. The exception callers see does not change.

What callers see otherwise stays the same. `Folder`, `Form`, `MessageBoxes`, `SettingsFile`, `Exit`, the loaders and `WaitFor` are untouched. A first start still finds no add-in state, and a second start on the same folder still finds what the first left, since neither restores while the other lives. The only difference comes after the last disposal, when the user's registry is back to its earlier contents.

The lock protects the counter and snapshot fields if test classes ever run in parallel. It does not make two concurrently living fake IDEs safe to share one registry; that was never so and still is not. The snapshot is shared, so the first IDE of an overlapping group defines what is restored, which is the user's real state as long as no fake IDE was alive before it.

Two examples. With a single `new Ide()`, the count goes from 0 to 1 and the snapshot holds "C:\Users\u\AppData\Roaming" plus the user's add-in key. Disposal takes the count back to 0, writes the value back, and rebuilds the key. Today the value would stay at the deleted temporary path and the key would stay deleted. With `oFirst = new Ide()` and then `new Ide(oFirst.Folder)`, the second constructor finds the count at 1 and reads nothing. If `oFirst` is disposed first, the count drops to 1 and no restore happens. When the second is disposed, the count reaches 0 and the user's values return.

A test that pins this down reads the AppData value and the add-in key before a `using (Ide ...)` and compares them after it, including the case where the user had no add-in key at all. A second test creates two IDEs on one folder, disposes the first, and checks that AppData still points at that folder until the second is disposed.

@@ -2,7 +2,9 @@
  * Test helper: the IDE's stand-in, its window never shown, on a machine whose
  * application-data folder is a temporary one. Add-ins load as the IDE loads them: DebugAttach from
  * a copy of its installed folder, through a relative path written with '\', ArxAddInWiz7 from the
- * tests' folder, where its data files are. Message boxes are closed as they open.
+ * tests' folder, where its data files are. Message boxes are closed as they open. The keys and
+ * values of the user's registry that these IDEs change hold again what they held before the first
+ * of them started, once the last of them is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,21 @@
 		private readonly Timer mBoxes = new Timer { Interval = 100 };
 
 		private readonly bool mFirstStart;
-
+		private bool mDisposed;
+
+		private const string ShellFolders = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders";
+
+		private static readonly object sMachineLock = new object();
+		/// <summary>
+		/// The IDEs not yet disposed: the first of them saves the user's registry, the last puts it back.
+		/// </summary>
+		private static int sLiving;
+		private static SavedValue sAppData;
+		private static SavedKey sAddinState;
+
+		/// <summary>
+		/// The first start of the IDE on a new machine, which has no add-in state saved yet.
+		/// </summary>
 		public Ide() : this(Path.Combine(Environment.CurrentDirectory, "installs", Guid.NewGuid().ToString("N")))
 		{
 			mFirstStart = true;
@@ -39,26 +55,44 @@
 		}
 
 		/// <summary>
-		/// A new start of the IDE on the machine of another one.
+		/// A new start of the IDE on the machine of another one. When no other IDE is alive, the
+		/// user's registry is saved first, to be put back once the last IDE is disposed.
 		/// </summary>
 		public Ide(string sFolder)
 		{
-			Form = new MainForm(Dte);
-			mBoxes.Tick += (s, e) =>
-			{
-				foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-				{
-					MessageBoxes.Add(oBox.Text);
-					oBox.Close();
-				}
-			};
-			mBoxes.Start();
-			Folder = sFolder;
-			Directory.CreateDirectory(Folder);
-			Program.SetUpMachine(Environment.CurrentDirectory + "/..");
-			Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders")
-				.SetValue("AppData", Path.Combine(Folder, "AppData"));
-			Dte.LoadCommandBars();
+			lock (sMachineLock)
+			{
+				if (sLiving++ == 0)
+				{
+					sAppData = SavedValue.Read(ShellFolders, "AppData");
+					sAddinState = SavedKey.Read(AddInHost.PreloadAddinState);
+				}
+			}
+			try
+			{
+				Form = new MainForm(Dte);
+				mBoxes.Tick += (s, e) =>
+				{
+					foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+					{
+						MessageBoxes.Add(oBox.Text);
+						oBox.Close();
+					}
+				};
+				mBoxes.Start();
+				Folder = sFolder;
+				Directory.CreateDirectory(Folder);
+				Program.SetUpMachine(Environment.CurrentDirectory + "/..");
+				Registry.CurrentUser.CreateSubKey(ShellFolders)
+					.SetValue("AppData", Path.Combine(Folder, "AppData"));
+				Dte.LoadCommandBars();
+			}
+			catch
+			{
+				mBoxes.Stop();
+				RestoreMachine();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -184,18 +218,150 @@
 			return oDone();
 		}
 
+		/// <summary>
+		/// Kills what this IDE's debugger runs and deletes its folder; the last IDE still alive
+		/// puts the user's registry back as the first one found it.
+		/// </summary>
 		public void Dispose()
 		{
+			if (mDisposed)
+				return;
+			mDisposed = true;
 			mBoxes.Stop();
-			// The processes this IDE's debugger launched or attached to, and no other
-			foreach (ProcessModel oProcess in Dte.Debugger.DebuggedProcesses.List.Where(p => p.IsRunning))
-				System.Diagnostics.Process.GetProcessById(oProcess.ProcessID).Kill();
 			try
 			{
-				Directory.Delete(Folder, true);
-			}
-			catch (IOException)
-			{
+				// The processes this IDE's debugger launched or attached to, and no other
+				foreach (ProcessModel oProcess in Dte.Debugger.DebuggedProcesses.List.Where(p => p.IsRunning))
+					System.Diagnostics.Process.GetProcessById(oProcess.ProcessID).Kill();
+				try
+				{
+					Directory.Delete(Folder, true);
+				}
+				catch (IOException)
+				{
+				}
+			}
+			finally
+			{
+				RestoreMachine();
+			}
+		}
+
+		/// <summary>
+		/// Counts an IDE out; once none is left, the registry keys and values the IDEs changed hold
+		/// what they held before the first of them started.
+		/// </summary>
+		private static void RestoreMachine()
+		{
+			lock (sMachineLock)
+			{
+				if (--sLiving > 0)
+					return;
+				SavedValue.Restore(ShellFolders, "AppData", sAppData);
+				SavedKey.Restore(AddInHost.PreloadAddinState, sAddinState);
+				sAppData = null;
+				sAddinState = null;
+			}
+		}
+
+		/// <summary>
+		/// A value of the user's registry as it stood, with its kind.
+		/// </summary>
+		private sealed class SavedValue
+		{
+			private readonly string mName;
+			private readonly object mData;
+			private readonly RegistryValueKind mKind;
+
+			public SavedValue(RegistryKey oKey, string sName)
+			{
+				mName = sName;
+				mKind = oKey.GetValueKind(sName);
+				mData = oKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			}
+
+			/// <summary>
+			/// The value named sName under the user's key sPath, or null when there is none.
+			/// </summary>
+			public static SavedValue Read(string sPath, string sName)
+			{
+				using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(sPath))
+				{
+					if (oKey == null || !oKey.GetValueNames().Contains(sName, StringComparer.OrdinalIgnoreCase))
+						return null;
+					return new SavedValue(oKey, sName);
+				}
+			}
+
+			public void WriteTo(RegistryKey oKey)
+			{
+				oKey.SetValue(mName, mData, mKind);
+			}
+
+			/// <summary>
+			/// Gives the value named sName under the user's key sPath what oSaved holds, or removes
+			/// it when oSaved is null.
+			/// </summary>
+			public static void Restore(string sPath, string sName, SavedValue oSaved)
+			{
+				using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(sPath))
+				{
+					if (oSaved == null)
+						oKey.DeleteValue(sName, false);
+					else
+						oSaved.WriteTo(oKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A key of the user's registry as it stood, with all its values and subkeys.
+		/// </summary>
+		private sealed class SavedKey
+		{
+			private readonly string mName;
+			private readonly List<SavedValue> mValues = new List<SavedValue>();
+			private readonly List<SavedKey> mSubKeys = new List<SavedKey>();
+
+			private SavedKey(RegistryKey oKey, string sName)
+			{
+				mName = sName;
+				foreach (string sValue in oKey.GetValueNames())
+					mValues.Add(new SavedValue(oKey, sValue));
+				foreach (string sSubKey in oKey.GetSubKeyNames())
+					using (RegistryKey oSubKey = oKey.OpenSubKey(sSubKey))
+						if (oSubKey != null)
+							mSubKeys.Add(new SavedKey(oSubKey, sSubKey));
+			}
+
+			/// <summary>
+			/// The user's key sPath, or null when there is none.
+			/// </summary>
+			public static SavedKey Read(string sPath)
+			{
+				using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(sPath))
+					return oKey == null ? null : new SavedKey(oKey, sPath);
+			}
+
+			private void WriteTo(RegistryKey oParent)
+			{
+				using (RegistryKey oKey = oParent.CreateSubKey(mName))
+				{
+					foreach (SavedValue oValue in mValues)
+						oValue.WriteTo(oKey);
+					foreach (SavedKey oSubKey in mSubKeys)
+						oSubKey.WriteTo(oKey);
+				}
+			}
+
+			/// <summary>
+			/// Makes the user's key sPath what oSaved holds, or removes it when oSaved is null.
+			/// </summary>
+			public static void Restore(string sPath, SavedKey oSaved)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(sPath, false);
+				if (oSaved != null)
+					oSaved.WriteTo(Registry.CurrentUser);
 			}
 		}
 	}
